When a page of skins cannot be fetched, the error does not say which page was asked for. An asynchronous Result throws the platform's general message, and a reply that carries no PagerModel comes back from either form as a plain null, so the caller breaks later, away from the cause. Failures read through Result, cancelled requests included, should state the page size and page index, keeping today's exception types and inner exception. A reply without a PagerModel should raise a clear error in both forms. Successful replies and UserState must stay as they are.

There are two ways to ask for a page here, and both end by casting the first reply value to PagerModel. The blocking GetSkinByPage does it right after Invoke, and the asynchronous form does it when a handler reads Result. Neither looks at what the cast gives. A cast of null succeeds, so a reply with nothing in its first slot leaves the proxy as a null PagerModel and no complaint.

That null does harm a step later. The skin selection form takes e.Result and goes straight to pagerModel.Count, so an empty slot becomes a NullReferenceException in form code, with nothing to connect it to the service. The proxy is the last place that knows both that the reply is empty and which page was wanted, so the check belongs here.

The second weakness is in what Result says when a request fails. RaiseExceptionIfNecessary throws TargetInvocationException around Error, or InvalidOperationException for a cancelled request, each with a general sentence from the platform. Neither sentence can mention the page, because the event arguments never receive it: their constructor takes the results, the exception, the cancelled flag and the user state only.

Take GetSkinByPageAsync(14, 3) with a connection failure whose message is "Unable to connect to the remote server". Today Result throws a TargetInvocationException whose own text only says that an exception occurred and points to InnerException. With the new getter the type and InnerException are the same, and the text reads "The request for page index 3 with page size 14 failed: Unable to connect to the remote server". If that request is cancelled instead, InvalidOperationException says "The request for page index 3 with page size 14 was cancelled."

Now take GetSkinByPage(14, 5) where results[0] is null. Today the method returns null. Afterwards it throws InvalidOperationException with "The skin service sent no PagerModel for page index 5 with page size 14." The asynchronous form gives the same text from Result, since both go through ReadPage. I prefer one shared method to two copies of the check, because the two forms should not drift apart on what counts as a usable reply.

The page has to travel from the request to the completion. The tempting route is to wrap userState in an object that also holds the two numbers, but userState belongs to the caller: it comes back as UserState, and the platform also uses it to find a request to cancel. Replacing it would break cancellation by the caller's own token. A field on the proxy is no better, since a second request would overwrite the numbers before the first one completes.

So each request gets its own callback, a lambda that captures pagesize and pageindex and hands them to OnGetSkinByPageOperationCompleted. The stored callback, built once and reused, can no longer serve, because it has no room for values that differ per request, and the private field goes with it. The cost is one small delegate and its captured values per call, which is negligible beside a web request. The callback is still passed to InvokeAsync at the same point, so the note about the synchronization context remains true.

In the getter the order matters. Error is tested first, then Cancelled, and only then are the results touched, because a failed or cancelled request may not have a usable array. That is also the order in which the platform's own method decides, so arguments carrying both an error and the cancelled flag still give TargetInvocationException. I write the two throws out instead of catching what RaiseExceptionIfNecessary throws and rethrowing it, which would add a needless layer to the exception chain. One consequence is that these outer messages are now always English, whereas the platform may localise its own.

I leave exceptions thrown by Invoke itself alone. In the blocking form a network or SOAP failure reaches the caller directly, and callers may well catch those types. Wrapping them just to mention the page would break such handlers, and a blocking caller still has both arguments in hand at the call. The only new outcome there is the exception in place of null. Likewise Error on the event arguments stays the raw exception, so a handler that shows e.Error.Message sees what it sees today.

An empty page must not be mistaken for a missing one. A PagerModel with Count 0, or with a null MDataSet, is still a proper answer, and the selection form already tests for both before reading rows. ReadPage therefore checks only whether the object itself is there and makes no judgement about its contents. Treating zero skins as an error would turn an ordinary situation into a failure.

The constructor of GetSkinByPageCompletedEventArgs gains two parameters. It is internal, so only code in the same assembly could be calling it, and probably nothing does apart from the completion method, though a build should confirm that. Result keeps its name and type, and I keep the two numbers private, since the need is a readable message and not more public surface. The opening comment should also state the new failure behaviour, because a null return is no longer something a caller has to expect.

Tests can construct the event arguments from inside the assembly. They should pin the exception type, both numbers and the inner exception for an error, the type and numbers for a cancellation, and InvalidOperationException for an array holding null. A reply holding a PagerModel with Count 0 should come back as the same instance. One further case deserves care: two overlapping asynchronous requests with distinct user states and different page indexes, where each failure must name its own page and each UserState must be the object that was passed in.

@@ -3,6 +3,10 @@
  * GetSkinByPageAsync, whose reply raises GetSkinByPageCompleted. Both forms send a page size and a
  * page index and receive a PagerModel. A PagerModel holds an integer Count, an integer cindex and
  * the page's rows in a DataSet.
+ *
+ * A reply without a PagerModel is an error, never a null: the blocking form throws
+ * InvalidOperationException from the call, the asynchronous form from Result. Messages thrown by
+ * Result name the page index and page size of the request.
  */
 namespace WebServiceManage.GgsSkin {
     
@@ -18,11 +22,6 @@
         public GgsSkin() {
         }
 
-        /// <summary>
-        /// Built once, on the first asynchronous request, and reused afterwards.
-        /// </summary>
-        private System.Threading.SendOrPostCallback GetSkinByPageOperationCompleted;
-
         /// <remarks/>
         public event GetSkinByPageCompletedEventHandler GetSkinByPageCompleted;
 
@@ -32,7 +31,26 @@
             // Page size comes before page index in both the argument array and the signature;
             // swapping them asks for a different page.
             object[] results = this.Invoke("GetSkinByPage", new object[] {pagesize, pageindex});
-            return ((PagerModel)(results[0]));
+            return ReadPage(results, pagesize, pageindex);
+        }
+
+        /// <summary>
+        /// Names a request by the two values it was made with, for use in error messages.
+        /// </summary>
+        internal static string DescribePage(int pagesize, int pageindex) {
+            return "page index " + pageindex + " with page size " + pagesize;
+        }
+
+        /// <summary>
+        /// Takes the PagerModel out of a reply, or throws when the reply carries none.
+        /// </summary>
+        internal static PagerModel ReadPage(object[] results, int pagesize, int pageindex) {
+            // Slot 0 is the deserialized PagerModel. One with no rows is still a valid page.
+            PagerModel page = ((PagerModel)(results[0]));
+            if ((page == null)) {
+                throw new System.InvalidOperationException("The skin service sent no PagerModel for " + DescribePage(pagesize, pageindex) + ".");
+            }
+            return page;
         }
 
         /// <remarks/>
@@ -43,20 +61,20 @@
         
         /// <remarks/>
         public void GetSkinByPageAsync(int pagesize, int pageindex, object userState) {
-            if ((this.GetSkinByPageOperationCompleted == null)) {
-                this.GetSkinByPageOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetSkinByPageOperationCompleted);
-            }
+            // Each request has its own callback, which remembers the page asked for: a failed
+            // request has no reply to tell it, and userState belongs to the caller.
+            System.Threading.SendOrPostCallback completed = arg => this.OnGetSkinByPageOperationCompleted(arg, pagesize, pageindex);
             // Returns immediately; the callback runs on the synchronization context current at
             // this call, so a handler subscribed from a form runs on its UI thread.
-            this.InvokeAsync("GetSkinByPage", new object[] {pagesize, pageindex}, this.GetSkinByPageOperationCompleted, userState);
+            this.InvokeAsync("GetSkinByPage", new object[] {pagesize, pageindex}, completed, userState);
         }
         
-        private void OnGetSkinByPageOperationCompleted(object arg) {
+        private void OnGetSkinByPageOperationCompleted(object arg, int pagesize, int pageindex) {
             // Without a subscriber, the reply and any error in it are discarded.
             if ((this.GetSkinByPageCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // The PagerModel is not cast until a handler reads Result.
-                this.GetSkinByPageCompleted(this, new GetSkinByPageCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.GetSkinByPageCompleted(this, new GetSkinByPageCompletedEventArgs(invokeArgs.Results, pagesize, pageindex, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
     }
@@ -74,19 +92,37 @@
         /// </summary>
         private object[] results;
         
-        internal GetSkinByPageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+        /// <summary>
+        /// Page size of the request, for the messages thrown by Result.
+        /// </summary>
+        private int pagesize;
+        
+        /// <summary>
+        /// Page index of the request, for the messages thrown by Result.
+        /// </summary>
+        private int pageindex;
+        
+        internal GetSkinByPageCompletedEventArgs(object[] results, int pagesize, int pageindex, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+            this.pagesize = pagesize;
+            this.pageindex = pageindex;
         }
         
         /// <remarks/>
         public PagerModel Result {
             get {
                 // Throws when the request failed or was cancelled; handlers check Error and
-                // Cancelled before touching Result.
-                this.RaiseExceptionIfNecessary();
-                // Slot 0 is the deserialized PagerModel.
-                return ((PagerModel)(this.results[0]));
+                // Cancelled before touching Result. The exception types are those of
+                // RaiseExceptionIfNecessary, with messages that name the page.
+                if ((this.Error != null)) {
+                    throw new System.Reflection.TargetInvocationException("The request for " + GgsSkin.DescribePage(this.pagesize, this.pageindex) + " failed: " + this.Error.Message, this.Error);
+                }
+                if (this.Cancelled) {
+                    throw new System.InvalidOperationException("The request for " + GgsSkin.DescribePage(this.pagesize, this.pageindex) + " was cancelled.");
+                }
+                // Also throws when the reply arrived without a PagerModel.
+                return GgsSkin.ReadPage(this.results, this.pagesize, this.pageindex);
             }
         }
     }
